When recipients are grouped, a user with an active user filter is never merged with anyone. Today that rule can only be seen by comparing two users, and a negative answer does not say why they differ. Calling code should be able to ask, for a single user, whether they will always stand alone, so it can treat them separately. Comparison results must not change.

The rule I need already exists, but only inside Equals. Once the two users are known to share the same groups, Equals walks FiltresUtilisateurs for the first user's groups, then for the second's, and returns false as soon as one filter has IsFiltre set. The comment there states the intent: an active user filter makes the user unique. Nothing offers that fact for one user, so code that wants to set those recipients aside has to infer it from a pairwise false. That is a poor signal, because false can equally mean different groups or a negative answer from EvaluerAvecFiltres.

I want a member on the comparer that takes one user and answers the question directly. Having a caller compare a user with itself would nearly work, since an active filter makes even that comparison false, but it would be obscure and would still go through EvaluerAvecFiltres for everyone else. Rewriting the filter walk in the calling code would be worse, since the two copies of the rule could drift apart. The walk is already written twice in Equals, so I put it in one private helper that receives the groups, and both Equals and the new member use it.

The helper takes the groups rather than the user so that Equals keeps working on the two sets it has already obtained and asks for nothing more. The new member, EstToujoursIsole, obtains the groups through GetFiltreGroupes, the same source Equals uses, so the two cannot disagree about which groups count. In Equals the two tests become one condition joined by a short-circuiting or: the first user is still examined first, the second only if the first has no active filter, and EvaluerAvecFiltres is still reached only when both are clear.

Take users A and B who share one group holding a single filter with IsFiltre true. Equals(A, B) returns false today and still does, but now EstToujoursIsole(A) returns true and explains it. If that filter has IsFiltre false, both walks find nothing, Equals returns whatever EvaluerAvecFiltres decides, and EstToujoursIsole(A) returns false. That false is not a promise that A will be merged with somebody; it only says that this rule does not keep A apart, and the documentation has to say so.

A user with no groups, or with groups that carry no filters, yields false, because Any on an empty sequence is false. The comparison of a user with itself stays false when a filter is active; that is odd for an equality, but grouping probably relies on it to keep such users apart, so I leave it alone. Tests should pin down the active, inactive and no-group cases of the new member, and check that Equals is false when an active filter is present and the groups match. One more should cover two users with different groups and no active filter: they compare unequal, yet neither is reported as always alone.

@@ -59,15 +59,7 @@
         {
             // Any active user filter makes the user unique, so two such users are never merged
             // even when their groups match.
-            if (utilisateurFiltreGroupes1.SelectMany(filtreGroupe => filtreGroupe.FiltresUtilisateurs).Any(filtreUtilisateur => filtreUtilisateur.IsFiltre))
-            {
-                return false;
-            }
-        }
-
-        if (retour)
-        {
-            if (utilisateurFiltreGroupes2.SelectMany(filtreGroupe => filtreGroupe.FiltresUtilisateurs).Any(filtreUtilisateur => filtreUtilisateur.IsFiltre))
+            if (ContientFiltreActif(utilisateurFiltreGroupes1) || ContientFiltreActif(utilisateurFiltreGroupes2))
             {
                 return false;
             }
@@ -84,6 +76,29 @@
     }
 
     /// <summary>
+    /// Indique si l'utilisateur possède un filtre utilisateur actif, auquel cas il n'est jamais regroupé avec un autre.
+    /// </summary>
+    /// <returns>Retourne vrai si l'utilisateur reste toujours seul. Faux ne garantit pas qu'il soit regroupé.</returns>
+    /// <param name="utilisateur">Utilisateur à tester.</param>
+    internal bool EstToujoursIsole(Utilisateur utilisateur)
+    {
+        // Same groups and same test as Equals, so the answer always agrees with the comparison.
+        return ContientFiltreActif(GetFiltreGroupes(utilisateur));
+    }
+
+    /// <summary>
+    /// Indique si au moins un filtre utilisateur est actif dans les groupes passés en paramètre.
+    /// </summary>
+    /// <returns>Retourne vrai si un filtre utilisateur est actif.</returns>
+    /// <param name="filtreGroupes">Groupes de filtres à examiner.</param>
+    private static bool ContientFiltreActif(IEnumerable<FiltreGroupe> filtreGroupes)
+    {
+        return filtreGroupes
+            .SelectMany(filtreGroupe => filtreGroupe.FiltresUtilisateurs)
+            .Any(filtreUtilisateur => filtreUtilisateur.IsFiltre);
+    }
+
+    /// <summary>
     /// Retourne le code associé à utilisateur passé en paramètre pour respecter la procédure de hachage.
     /// </summary>
     /// <returns>Code associé à utilisateur passé en paramètre.</returns>
